Once a text message has started, the only way it ends is by being sent or by timing out. Nothing can drop a message cleanly when play moves on, for example when the race finishes or a tutorial step changes. A pending panel can still open a second later, the timer can still run out, and the player can lose a friend or get notifications after the fact. A way to abandon the current message is wanted. It should count neither a success nor a failure, and it should leave the phone and timer ready for later. Callers also need a way to ask whether a message is in progress.

Today a message exchange has two entry points and one exit. GenerateNewMessage and GenerateTutorialMessage switch the phone to Texting, ask the generator for a message and schedule BeginMessageScreen or BeginTutorialMessage with Invoke one second later. ResolveCurrentMessage is the only way out. MessageInput calls it with true on a send and MessageTimer calls it with false on a timeout. Resolving always counts the outcome, sends a MessageSent or FriendLost notification, may cost a friend through _screenIdle.LoseFriend(), may schedule the next message through _phone.CountdownToNextMessage(), and returns the phone to Idle 1.5 seconds later.

That leaves no way to stop an exchange without one of those outcomes. The timer is stopped only inside ResolveCurrentMessage, so a message still running when the race ends will probably time out on its own. That runs the whole failure path: _failedMessages goes up, a FriendLost notification goes out and the next message is counted down, all after the results have probably been taken from GetSuccesfulMessagesCount. Worse, if the message was generated less than a second before, the pending Invoke still opens the input panel and starts the timer, even though nothing wants that message any more.

I want one public call that abandons the current message. It must cancel the scheduled BeginMessageScreen and BeginTutorialMessage with CancelInvoke, so a panel that has not opened yet never opens. It must close the panel, clear acceptingInput and stop the timer. It must not touch _successfulMessages or _failedMessages, send no notification, cost no friend and schedule nothing. A caller that cancels mid-game and wants more messages can still call the phone's countdown itself. Cancelling is a deliberate stop, so I don't want it to quietly restart the message cycle.

To know whether there is anything to cancel I need state the class doesn't keep now. acceptingInput is false during the one-second delay, so it can't tell an idle screen from a message about to open. The phone state isn't reliable either: GenerateTutorialMessage sets Texting without checks, and ResetPhoneState can still be queued from an earlier message. So I add a private messagePending flag. It is set right after the generator is asked for a message in both generate methods. In GenerateNewMessage that point comes after both early returns, so a refused request never marks a message pending. The flag is cleared at the top of ResolveCurrentMessage, next to acceptingInput, and in the new cancel. The cancel returns at once when the flag is false, so calling it twice, or after a normal resolve, changes nothing. I also expose the flag through a read-only getter so callers such as the tutorial or lap logic can ask whether a message is in flight. The one-second delay counts as in flight.

I could have reused ResolveCurrentMessage with a third outcome, but its body is built around counting and notifying, and a flag threaded through it would make the common path harder to read. A separate method that repeats only the teardown part is clearer. That part is closing the panel, clearing input and stopping the timer.

The tutorial case needs care. GenerateTutorialMessage may deactivate the timer's GameObject when useTimer is false, and ResolveCurrentMessage reactivates it whenever isTutorialMessage is set. The cancel does the same: it shows the timer again if it is hidden, before calling StopTimer, which matches the order in the resolve path. It also clears isTutorialMessage, because the abandoned message no longer exists. It deliberately does not call TutorialScreens, since advancing or failing a tutorial step is exactly the outcome a cancel avoids.

For the phone, I return it to Idle immediately, but only if GetPhoneState() is still Texting. If the race has already switched the phone to Results, the comment in GenerateNewMessage says SetPhoneState ignores requests from states it has no case for, so checking first avoids an unnecessary call and leaves Results alone. Waiting 1.5 seconds as the resolve path does makes no sense here, because there is no notification to let the player read.

An example. A message is generated at time 0 and the race ends at 0.5 seconds. Today BeginMessageScreen still runs at 1 second, opens the panel and starts the timer. When the timer runs out, the failure path raises _failedMessages from 0 to 1 and sends FriendLost. With the change, a cancel at 0.5 seconds removes the pending Invoke. The panel never opens, the timer never starts, _failedMessages stays 0 and IsMessagePending returns false. Second example: a message that has already been sent has messagePending false, so a cancel at that point returns at once. The pending ResetPhoneState still moves the phone to Idle as before.

Nothing else changes. GenerateNewMessage, GenerateTutorialMessage and ResolveCurrentMessage keep their signatures and outcomes. The only additions are setting or clearing a private flag, so every existing caller gets what it gets today. The header comment gains a sentence describing the new exit so the overview of the exchange stays true.

A test should check four things. Cancelling inside the one-second window leaves the panel closed and the timer not started. Cancelling never changes either count. Cancelling a tutorial message with a hidden timer reactivates the timer and clears the tutorial state. A second cancel, or a cancel after a resolve, does nothing.

@@ -6,6 +6,8 @@
  * ResolveCurrentMessage is called by MessageInput on a send or by MessageTimer on timeout; it
  * closes the panel, updates the counts, notifies the player, stops the timer and returns the phone
  * to Idle 1.5 seconds later.
+ * CancelCurrentMessage drops a pending message instead: nothing is counted or notified, the
+ * panel closes or never opens, the timer stops and the phone returns to Idle at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,7 @@
     private bool turnedOn;
     private int _successfulMessages;
     private int _failedMessages;
+    private bool messagePending;
 
     void Awake()
     {
@@ -61,6 +64,7 @@
         _phone.SendNewNotification(PhoneNotificationType.NewMessage);
 
         _messageGenerator.GetNewMessage(difficulty);
+        messagePending = true;
 
         // The panel and timer start one second after the new-message notification.
         Invoke("BeginMessageScreen", 1f);
@@ -83,6 +87,7 @@
     {
         _messageInput.ToggleInputPanel(false);
         acceptingInput = false;
+        messagePending = false;
 
         if (success)
         {
@@ -139,6 +144,53 @@
         return _failedMessages;
     }
 
+    /// <summary>
+    /// Whether a message has been generated and not yet resolved or cancelled, including the
+    /// one-second delay before the panel opens.
+    /// </summary>
+    public bool IsMessagePending()
+    {
+        return messagePending;
+    }
+
+    /// <summary>
+    /// Drops the current message without counting it as sent or failed: no notification is sent,
+    /// no friend is lost and no next message is scheduled. A panel that has not opened yet never
+    /// opens. The phone goes back to Idle straight away if it is still Texting. Does nothing when
+    /// no message is pending.
+    /// </summary>
+    public void CancelCurrentMessage()
+    {
+        if (!messagePending)
+        {
+            return;
+        }
+
+        CancelInvoke("BeginMessageScreen");
+        CancelInvoke("BeginTutorialMessage");
+
+        _messageInput.ToggleInputPanel(false);
+        acceptingInput = false;
+        messagePending = false;
+
+        if (isTutorialMessage)
+        {
+            // As on a resolve, a timer hidden by the tutorial message is shown again.
+            if (!_messageTimer.gameObject.activeSelf)
+            {
+                _messageTimer.gameObject.SetActive(true);
+            }
+            isTutorialMessage = false;
+        }
+
+        _messageTimer.StopTimer();
+
+        if (_phone.GetPhoneState() == PhoneState.Texting)
+        {
+            _phone.SetPhoneState(PhoneState.Idle);
+        }
+    }
+
     private void ResetPhoneState()
     {   
         _phone.SetPhoneState(PhoneState.Idle);
@@ -206,6 +258,7 @@
         _phone.SendNewNotification(PhoneNotificationType.NewMessage);
 
         _messageGenerator.GetNewMessage(0);
+        messagePending = true;
 
         _messageTimer.gameObject.SetActive(useTimer);
 
